The two map unit sorts are not repeatable. Units that rank equally can swap places from one call to the next. The find methods scan mapUnits in order, so which map unit and soil they return among duplicates can change between sorts. A K value, sand percent or area percent that is not a number leaves the ordering undefined. A unit with no components makes the sort fail outright. I want both sorts to give the same order every time: equally ranked units keep their existing relative order, non-numbers go after real values, and component-less units go to the end.

Right now sortMapUnitsWater and sortMapUnitsWind each pass an anonymous comparison delegate to this.mapUnits.Sort. The two delegates are nearly line-for-line copies. The water one compares soilComponents[0].getKval() and the wind one compares soilComponents[0].sand_percent. Both first push a unit whose first component covers under 10.0 percent behind units at or above it. Within each group they rank the key high to low, and on an exact key tie they rank area_percent high to low. When everything is equal they return 0.

The first weakness is one the water comment already admits: List.Sort is not stable. Two units equal in both key and area can come out in either order. That matters here because findSoilName, findSoilByKey and findSoilByName all walk mapUnits from index 0 and stop at the first hit. If the same component key appears under two map units, the winner depends entirely on the order the last sort happened to produce. Re-sorting an unchanged list can flip which map unit findSoilByKey hands back through its out parameter.

The second weakness is NaN. Every comparison with NaN is false. With x at NaN K and y at K 0.2, both at 50 percent, neither greater-than branch fires, and the == branch is also false, so the delegate falls to "else return 0". So NaN is "equal" to every value. That breaks transitivity.

Take three units: C with K NaN at 50 percent, D with K 0.2 at 50 percent, and E with K 0.3 at 50 percent. C ties with both D and E, yet E beats D. The sort can legitimately return C first, in the middle or last, depending on the partitioning it chooses. The area test has the same hole. NaN area is neither under 10 nor at least 10, so that unit skips the grouping step and is compared only on its key.

The third weakness is a unit whose soilComponents list is empty. The delegate indexes soilComponents[0] unconditionally, so as soon as such a unit is compared with anything, the indexer throws. List.Sort turns that into an exception out of the whole sort. With a single unit the delegate is never called, so the failure only appears once there are at least two units.

I want one ordering routine shared by both sorts. It takes a Func<Soil, double> that picks the ranking key: getKval() for water and sand_percent for wind. That removes the copy-and-paste and means the NaN and empty-unit rules cannot drift apart between the two. Func lives in System, which the file already imports, so no new using is needed. Converting sand_percent and area_percent to double is safe whatever numeric type they turn out to be, as long as they are the integral or float types their comparisons with 10.0 suggest. That is probably the case but worth checking when compiling.

For stability I pair each unit with its current index in a List<KeyValuePair<int, MapUnit>>, sort those pairs, and use the index as the final tie-breaker. Then I write the units back into mapUnits in place. Writing back through the indexer keeps the same List instance, which matters because callers and the serialized state hold that list directly.

The obvious alternative in the code is to keep calling List.Sort on mapUnits and just add more tie-break conditions. But there is no field on MapUnit I can rely on for a total order, and the symbol may repeat. The original position is the only tie-breaker that is always defined and that says exactly "keep what was there". LINQ's OrderBy is stable too, but the file does not use System.Linq. Also, replacing the list with a new sequence would mean reassigning mapUnits, which the in-place write avoids.

The comparison itself goes like this. Units without a first component, meaning a null unit, a null list or an empty list, rank after everything else and tie among themselves. Then comes the minor-component group. I test it as "not at least 10.0", so a NaN area_percent now counts as minor instead of slipping through the grouping. Within a group the key ranks high to low with NaN after every real number. After that, area_percent ranks the same way. I keep the 10.0 threshold in one private constant used by that test. A const is not an instance member, so it does not touch what the data contract writes, and saved files stay readable.

For ordinary real numbers the result matches the present delegates exactly. Group on under 10, key descending, area descending. The only difference is that remaining ties now resolve by original position instead of arbitrarily. A unit at 8 percent with K 0.4 still sorts after one at 50 percent with K 0.2, so the example in the water comment stays and I keep it.

Now the worked examples. First, take [A, B] where both have K 0.28 at 50 percent and share a component key. Today a sort may leave [A, B] or produce [B, A], and findSoilByKey may report A or B. With the new routine the order is always [A, B] and A always wins. Second, take [C, D, E] with C at K NaN and 50 percent, D at K 0.2 and 50 percent, and E at K 0.3 and 5 percent. Today C compares equal to D and both rank ahead of E, so the result is either [C, D, E] or [D, C, E]. Under the new rules D and C are both major, and D's real K beats C's NaN. E is minor. The result is always [D, C, E].

For an empty unit F in [F, D], today the sort throws. After the change the result is [D, F] and no exception is raised. That is a visible difference for callers, but an intended one: it is what the task asks for. Nothing that sorted successfully before now produces a different order, except where ties or NaNs were involved. The out parameters and return values of the find methods are untouched; they simply see a predictable list.

Some comments have to change with this. The water summary still says every map unit needs a component and the comment inside the method says that List.Sort may swap equal units; both stop being true. The wind summary repeats the component requirement. The findSoilByKey summary should add that equally ranked units keep their prior order. The file header should say the sorts are repeatable.

A test should pin several things. Sorting twice gives the same list. Equal units keep their input order in both directions, for example [A, B] stays [A, B] and [B, A] stays [B, A]. NaN K in the water sort, and NaN sand in the wind sort, land after real values within the same group. NaN area goes into the minor group. Empty and null units end up last without throwing. A mixed list such as [C, D, E] yields [D, C, E]. Finally, findSoilByKey on a shared key returns the earlier unit both before and after a sort.

@@ -5,7 +5,8 @@
  * ArcGIS layer and feature, the run flags, the poll timer, r2_id and weps_id stay in memory only,
  * and layer and feature come back only through setLayer and addFeature. The constructor seeds a
  * complete default setup. The find methods search mapUnits in its current order, and the two sort
- * methods change that order. Identity rests on guid alone.
+ * methods change that order in a repeatable way that keeps equally ranked units where they were.
+ * Identity rests on guid alone.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,12 @@
         public string clu_farm = "";
         [DataMember]
         public int lu_status = 0;
+
+        /// <summary>
+        /// Area percent below which a map unit's first component counts as minor, so both sort
+        /// methods place that unit after the others. A const is not written by the contract.
+        /// </summary>
+        private const double MINOR_COMPONENT_PERCENT = 10.0;
 
         /// <summary>
         /// Builds a new area with neutral inputs so it can be edited or run at once. guid is stored
@@ -391,7 +398,8 @@
         /// <summary>
         /// Returns the first component whose key matches, scanning map units in list order, and
         /// hands back its map unit through mapUnit. Both come back null when nothing matches, so
-        /// which unit wins among duplicates depends on any earlier sort.
+        /// which unit wins among duplicates depends on any earlier sort. The sorts keep equally
+        /// ranked units in their prior order, so repeated sorts do not change the winner.
         /// </summary>
         public Soil findSoilByKey(String key, out MapUnit mapUnit)
         {
@@ -458,53 +466,110 @@
 
         /// <summary>
         /// Orders map units so the governing water soil comes first. A unit whose first component
-        /// covers under 10 percent goes after the others. Within each group, higher K value comes
-        /// first, and ties go to the larger area percent. Each map unit needs at least one
-        /// component, because only soilComponents[0] is compared.
+        /// covers under 10 percent, or whose area percent is not a number, goes after the others.
+        /// Within each group, higher K value comes first, and ties go to the larger area percent;
+        /// a K value or area percent that is not a number ranks after every real number. Units
+        /// still equal keep their current relative order, and a unit without components goes to
+        /// the very end instead of making the sort throw.
         /// </summary>
         public void sortMapUnitsWater()
         {
             // Example: a unit at 8 percent with K 0.4 sorts after one at 50 percent with K 0.2,
-            // because the under-10 check runs before K. List.Sort is not stable, so units equal in
-            // both K and area may swap places.
-            this.mapUnits.Sort(delegate (MapUnit x, MapUnit y)
-            {
-                if (x.soilComponents[0].area_percent < 10.0 && y.soilComponents[0].area_percent >= 10.0) return 1;
-                else if (y.soilComponents[0].area_percent < 10.0 && x.soilComponents[0].area_percent >= 10.0) return -1;
-                else if (x.soilComponents[0].getKval() > y.soilComponents[0].getKval()) return -1;
-                else if (y.soilComponents[0].getKval() > x.soilComponents[0].getKval()) return 1;
-                else if (x.soilComponents[0].getKval() == y.soilComponents[0].getKval())
-                {
-                    if (x.soilComponents[0].area_percent > y.soilComponents[0].area_percent) return -1;
-                    else return y.soilComponents[0].area_percent > x.soilComponents[0].area_percent ? 1 : 0;
-                }
-                    
-                else return 0;
-            });
+            // because the under-10 check runs before K.
+            sortMapUnitsStable(soil => soil.getKval());
         }
 
         /// <summary>
         /// Same ordering as sortMapUnitsWater, but sand_percent of the first component stands in
         /// for K. Units under 10 percent go last; within each group higher sand comes first, and a
-        /// tie goes to the larger area percent. Each map unit needs at least one component.
+        /// tie goes to the larger area percent. Values that are not numbers, equal units and units
+        /// without components are handled as in sortMapUnitsWater.
         /// </summary>
         public void sortMapUnitsWind()
         {
-            this.mapUnits.Sort(delegate (MapUnit x, MapUnit y)
-            {
-                if (x.soilComponents[0].area_percent < 10.0 && y.soilComponents[0].area_percent >= 10.0) return 1;
-                else if (y.soilComponents[0].area_percent < 10.0 && x.soilComponents[0].area_percent >= 10.0) return -1;
-                else if (x.soilComponents[0].sand_percent > y.soilComponents[0].sand_percent) return -1;
-                else if (y.soilComponents[0].sand_percent > x.soilComponents[0].sand_percent) return 1;
-
-                else if (x.soilComponents[0].sand_percent == y.soilComponents[0].sand_percent)
-                {
-                    if (x.soilComponents[0].area_percent > y.soilComponents[0].area_percent) return -1;
-                    else return y.soilComponents[0].area_percent > x.soilComponents[0].area_percent ? 1 : 0;
-                }
-
-                else return 0;
+            sortMapUnitsStable(soil => soil.sand_percent);
+        }
+
+        /// <summary>
+        /// Shared ordering for both sorts. List.Sort is not stable, so each unit is paired with its
+        /// current position and that position settles every remaining tie. The units are written
+        /// back into the same list, so the same input order always gives the same result.
+        /// </summary>
+        private void sortMapUnitsStable(Func<Soil, double> key)
+        {
+            List<KeyValuePair<int, MapUnit>> ranked = new List<KeyValuePair<int, MapUnit>>(mapUnits.Count);
+            for (int i = 0; i < mapUnits.Count; i++)
+            {
+                ranked.Add(new KeyValuePair<int, MapUnit>(i, mapUnits[i]));
+            }
+
+            ranked.Sort(delegate (KeyValuePair<int, MapUnit> x, KeyValuePair<int, MapUnit> y)
+            {
+                int result = compareMapUnits(x.Value, y.Value, key);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
             });
+
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                mapUnits[i] = ranked[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Units without a first component rank last. Then minor units go after the others, then
+        /// the key ranks high to low, then area percent ranks high to low. Returns 0 when the two
+        /// units are equal on all of these.
+        /// </summary>
+        private static int compareMapUnits(MapUnit x, MapUnit y, Func<Soil, double> key)
+        {
+            Soil sx = firstComponent(x);
+            Soil sy = firstComponent(y);
+            if (sx == null || sy == null)
+            {
+                if (sx == null && sy == null) return 0;
+                return sx == null ? 1 : -1;
+            }
+
+            bool xMinor = isMinorComponent(sx);
+            bool yMinor = isMinorComponent(sy);
+            if (xMinor != yMinor) return xMinor ? 1 : -1;
+
+            int result = compareDescending(key(sx), key(sy));
+            if (result != 0) return result;
+            return compareDescending(sx.area_percent, sy.area_percent);
+        }
+
+        private static Soil firstComponent(MapUnit mu)
+        {
+            if (mu == null || mu.soilComponents == null || mu.soilComponents.Count == 0) return null;
+            return mu.soilComponents[0];
+        }
+
+        /// <summary>
+        /// Written as "not at least the threshold" so an area percent that is not a number counts
+        /// as minor instead of escaping the grouping.
+        /// </summary>
+        private static bool isMinorComponent(Soil soil)
+        {
+            return !(soil.area_percent >= MINOR_COMPONENT_PERCENT);
+        }
+
+        /// <summary>
+        /// Larger values first; a value that is not a number ranks after every real number, and
+        /// two such values are equal.
+        /// </summary>
+        private static int compareDescending(double a, double b)
+        {
+            bool aNaN = double.IsNaN(a);
+            bool bNaN = double.IsNaN(b);
+            if (aNaN || bNaN)
+            {
+                if (aNaN && bNaN) return 0;
+                return aNaN ? 1 : -1;
+            }
+            if (a > b) return -1;
+            if (b > a) return 1;
+            return 0;
         }
 
 
